In the item list filter window, tapping a different player type or weather always throws away the picked skill name, even when items with that skill still pass the new settings. A player who picks a skill and then widens the weather to all has to open the pull-down and pick the same name again. The picked skill name should stay, in both the label and the setting, whenever the pull-down would still offer it after the change, and should return to the none text only when it would not. Lock taps and the pull-down's entries and order stay as they are.

The window treats two kinds of taps differently. The header comment says it outright: changing the player type or weather resets the skill name filter, while changing the lock filter keeps it. In the lines that refresh the player type row and the weather row, the guard on updateSkillNameFilter leads straight to ResetSkillNameFilter, which puts the localized none text into the label and into filterSkillName. Nothing on that path asks whether the picked name is still a sensible filter.

The comment in the player type refresh gives the motive: the skill name list depends on the player type through IsMatchSkillPlayerType, so a name picked under another type is reset. That is a fair reason to drop a name that no longer fits, but the condition it describes is never tested. A name that fits both the old and the new type is dropped all the same, and so is one picked under a narrow weather filter when the player widens the filter to all.

The information needed to decide is already in the class. GetSkillNameList asks the current setting for the items it keeps, then collects the active and normal skill names whose data matches the player type. A picked name is still valid exactly when that collection contains it after the tap. Using the same rule for the pull-down and for the decision to keep a name means a player type or weather tap never keeps a name that the window's own list would refuse to offer at that moment.

One obstacle is that GetSkillNameList mixes names with presentation. Its first entry is the none text wrapped in a color prefix and suffix, which has no place in a membership test. I therefore split the method: one part gathers the plain names into a set, and the other puts the decorated none entry in front for the pull-down. The pull-down list still starts with the none entry, followed by the names in the order in which they are found.

The null case needs care in that split. With a null item list the present method returns an empty list, without even the none entry, and the pull-down code probably relies on the entry count to choose between the list and a notice. So the list builder keeps its own early return before the none entry goes in. The name collector has its own null check as well, because the new path calls it directly; an empty set there means the picked name is not available and is reset, as happens today.

A second subtlety is the filter on the skill name itself. The comment beside the GetList call notes that the name is already cleared before the candidates are gathered. If I asked GetList for items while the picked name was still set, the setting would probably narrow the items by that very name, and the answer would describe a different list from the one the pull-down offers. IsSkillNameAvailable therefore sets filterSkillName to an empty string, collects the names, and puts the previous value back before returning.

I considered clearing the name inside the collector so that no caller has to remember it. The pull-down path already clears it beforehand, according to that comment, and probably leaves it cleared while the pull-down is open. I would rather keep that sequence as it is and state the requirement in the collector's summary than have two owners of the same temporary state. The new caller is the only one that always needs to restore the value straight away.

Simply passing false from the player type and weather taps would be shorter, but it is wrong in the other direction. A pitcher-only skill would then stay selected after the player taps the batter type, and the item list would probably come up empty with no obvious cause. Remembering one name per player type is another possibility, but it brings state that the setting does not hold and behaviour nobody would expect from a filter row.

Take a player with Sunny selected and a picked name "Quick Start", held by a sunny item whose skill matches the current player type. Tapping the all weather button today runs ResetSkillNameFilter, so the label and filterSkillName both become the none text. With the new lines, the names are gathered under the widened setting. Assuming the item list keeps that sunny item when all weather is shown, the set contains "Quick Start", the setting gets the name back, and the label shows it.

For the opposite case, suppose "Quick Start" matches only the pitcher type and the player taps batter. IsMatchSkillPlayerType rejects it for each item, so the set lacks it and RefreshSkillNameFilter falls through to ResetSkillNameFilter. The outcome is the none text in both places, the same as today. Only the needless resets disappear.

When nothing is picked, filterSkillName is either empty or the none text, since a reset writes the none text instead of an empty string. IsSkillNamePicked recognises both and short-circuits, so such a tap resets as before without walking the items. When a name is picked, a tap costs one GetList call and one loop over the result. That is the same work as building the pull-down, which seems acceptable for a single button press.

The lock row is left alone on purpose. It keeps the name by design, even if the new lock choice leaves no item with that skill. It does influence the outcome indirectly: candidates come from the whole current setting, so a name kept through a lock tap can still be dropped at the next weather tap if no remaining item carries it. That matches what the pull-down would show at that point, and I would not widen the request to alter lock taps.

Callers elsewhere should notice little. The cabinet scene, the setting footer and the item select window all open this window through Open, and the select window also reads isOpenSkillNamePullDown; neither signature nor flag changes. UpdatePositionButtons keeps its parameter and default, though a true value now means the name is rechecked instead of always reset. Passing false still leaves the name untouched. The header and the nearby comments describe unconditional resets, so they have to change along with the behaviour.

A test should pin four things: a picked name survives a weather tap when a remaining item carries it, it goes back to the none text when no remaining skill matches the new player type, a null item list resets it, and filterSkillName is never left empty after a tap. It is also worth asserting that the pull-down list keeps its decorated none entry first and lists each name once. How GetList treats weather when an item has two skills still has to be checked, but whatever it does, the window and its pull-down agree.

@@ -2,9 +2,10 @@
  * Lets the player set lock, skill player type, weather and skill name filters on a shared setting,
  * shown as an added scene. Each tap writes the chosen value into the setting and refreshes its
  * button row, in which the selected option's button is disabled. Changing the player type or
- * weather resets the skill name filter; changing the lock filter keeps it. Picking a skill name
- * closes this window and shows a pull-down or a notice. A new window with the same setting then
- * opens, so the static pull-down flag outlives each window.
+ * weather keeps the picked skill name while the pull-down would still offer it and resets it
+ * otherwise; changing the lock filter always keeps it. Picking a skill name closes this window
+ * and shows a pull-down or a notice. A new window with the same setting then opens, so the
+ * static pull-down flag outlives each window.
  */
 using UnityEngine;
 using Beltelio;
@@ -230,9 +231,10 @@
 		_skillPlayerBenchButton.isEnabled = ( _currentSetting.skillPlayerMatchingType != SkillPlayerType.Bench );
 
 		// Player type changes default to true. The skill name list depends on the player type
-		// through IsMatchSkillPlayerType, so a name picked under another type is reset.
+		// through IsMatchSkillPlayerType, so a name picked under another type is checked again
+		// and reset only when no remaining skill carries it.
 		if(updateSkillNameFilter) {
-			ResetSkillNameFilter();
+			RefreshSkillNameFilter();
 		}
 	}
 
@@ -289,7 +291,8 @@
 		_weatherNoneButton.isEnabled = ( selectWeatherAttributeType != (int)WeatherAttribute.None );
 	
 		if(updateSkillNameFilter) {
-			ResetSkillNameFilter();
+			// The weather decides which items remain, so the picked name is checked again here too.
+			RefreshSkillNameFilter();
 		}
 	}
 
@@ -363,6 +366,43 @@
 	}
 
 	/// <summary>
+	/// Called after the player type or the weather has changed. Keeps the picked skill name when
+	/// the pull-down would still offer it under the changed setting, and resets it otherwise.
+	/// </summary>
+	private void RefreshSkillNameFilter()
+	{
+		string currentSkillName = _currentSetting.filterSkillName;
+
+		if( !IsSkillNamePicked( currentSkillName ) || !IsSkillNameAvailable( currentSkillName ) )
+		{
+			ResetSkillNameFilter();
+			return;
+		}
+
+		_skillSelect.text = currentSkillName;
+	}
+
+	/// <summary>
+	/// Both an empty name and the localized none text mean that no skill name is picked.
+	/// </summary>
+	private bool IsSkillNamePicked( string skillName )
+	{
+		return !string.IsNullOrEmpty( skillName ) && skillName != Localization.instance.Get("select_none");
+	}
+
+	private bool IsSkillNameAvailable( string skillName )
+	{
+		// The name is cleared only while the candidates are gathered, so that they are the same
+		// ones the pull-down would list.
+		string keptSkillName = _currentSetting.filterSkillName;
+		_currentSetting.filterSkillName = string.Empty;
+		bool isAvailable = GetAvailableSkillNames().Contains( skillName );
+		_currentSetting.filterSkillName = keptSkillName;
+
+		return isAvailable;
+	}
+
+	/// <summary>
 	/// Writes the localized none text, not an empty string, so InitAsync later sees a non-empty
 	/// name and keeps it.
 	/// </summary>
@@ -373,22 +413,41 @@
 		info.filterSkillName = none;
 	}
 
+	/// <summary>
+	/// Entries for the pull-down: the none entry first, then each available skill name.
+	/// A null item list gives no entries at all.
+	/// </summary>
 	List<string> GetSkillNameList()
+	{
+		if( _gameItemlist == null )
+		{
+			return new List<string>();
+		}
+
+		List<string> pullDownList = GetAvailableSkillNames().ToList();
+
+		// The none entry carries the color prefix and suffix, which the pick callback in
+		// OnTapPullDown strips again.
+		pullDownList.Insert( 0, Localization.instance.Get("skill_name_filter_color_change_prefix") + Localization.instance.Get("select_none") + Localization.instance.Get("skill_name_filter_color_change_suffix") );
+
+		return pullDownList;
+	}
+
+	/// <summary>
+	/// Plain skill names without the none entry. The caller clears the skill name filter first,
+	/// so that the picked name does not narrow the candidates.
+	/// </summary>
+	HashSet<string> GetAvailableSkillNames()
 	{
 		// 重複消し
 		HashSet<string> skillNameSet = new HashSet<string>();
 		if( _gameItemlist == null )
 		{
-			return skillNameSet.ToList();
-		}
-
-		// The none entry carries the color prefix and suffix, which the pick callback in
-		// OnTapPullDown strips again.
-		skillNameSet.Add( Localization.instance.Get("skill_name_filter_color_change_prefix") + Localization.instance.Get("select_none") + Localization.instance.Get("skill_name_filter_color_change_suffix") );
-
-		// Candidates come from the items the current setting keeps, with the skill name already
-		// cleared by OnTapPullDown. Each active or normal skill whose data matches the player type
-		// adds its name once.
+			return skillNameSet;
+		}
+
+		// Candidates come from the items the current setting keeps. Each active or normal skill
+		// whose data matches the player type adds its name once.
 		List<UserGameItemLargeData> filteredItemList = _currentSetting.GetList( _gameItemlist );
 		if( filteredItemList.Count > 0 )
 		{
@@ -407,6 +466,6 @@
 				}
 			}
         }
-        return skillNameSet.ToList();
+        return skillNameSet;
 	}
 }
